The sequence helpers read and write only the first element of a sequence. A caller who wants to set one value or attribute on every matched element has to write the loop each time. Add helpers that write the value or the attribute on every element of a sequence.

Today `set_Value` and `set_AttributeValue` for `IEnumerable<XElement>` assign to the first element and then `break`. That is the right rule for the property-style accessors, because their getters also read only the first element, and I don't want to change it. There is just no matching way to write the whole sequence. For a sequence of three `item` elements, setting `AttributeValue` for "state" to "off" changes the first item and leaves the other two as they were.

I won't loosen the existing setters or give them a flag, since their first-only behaviour matches the getters. Instead I'll add two plainly named methods, `SetValueForAll` and `SetAttributeValueForAll`. They sit next to the setters they mirror and keep the same rules. An empty sequence does nothing. A null attribute value removes the attribute, here from every element, because `SetAttributeValue` treats null that way. The file header says Value and AttributeValue touch only the first element, so I'll extend it to name the two new helpers and keep that statement true.

Setting `Value` replaces an element's child nodes. If the caller passes a lazy query such as `root.Descendants("item")` and one matched element holds another, writing the outer one detaches the inner one while the query is still walking the tree. That can skip elements or behave unpredictably. So `SetValueForAll` copies the sequence into a `List<XElement>` before writing, and every element that matched at the start gets the value. Setting an attribute does not change the element tree, so `SetAttributeValueForAll` can loop over the source directly.

Tests should cover these cases:
- With three `item` elements and value "x", all three end up with Value "x"; `set_Value` would change only the first.
- With nested matches from `Descendants`, both the outer and the inner element are written.
- A null attribute value strips the attribute from every element.
- An empty sequence throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Support routines for XML element sequences and namespace declarations. Value and AttributeValue
- * read or write only the first element of a sequence. CreateNamespaceAttribute tags each xmlns
+ * read or write only the first element of a sequence; SetValueForAll and SetAttributeValueForAll
+ * write every element of it. CreateNamespaceAttribute tags each xmlns
  * attribute it makes with its XNamespace as an annotation, and RemoveNamespaceAttributes acts only
  * on attributes that carry that tag: it drops those that repeat a prefix already in scope or
  * already collected in the shared list, and moves the rest into that list.
@@ -81,6 +82,29 @@
             {
                 current.SetAttributeValue(name, value);
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value on every element of the sequence. The sequence is copied first, because
+        /// replacing an element's content can detach later elements of a lazy query over the tree.
+        /// </summary>
+        public static void SetValueForAll(IEnumerable<XElement> source, string value)
+        {
+            foreach (XElement current in new List<XElement>(source))
+            {
+                current.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute on every element of the sequence; a null value removes it from each.
+        /// </summary>
+        public static void SetAttributeValueForAll(IEnumerable<XElement> source, XName name, string value)
+        {
+            foreach (XElement current in source)
+            {
+                current.SetAttributeValue(name, value);
             }
         }
 
